The conversation choice panel trusts its semicolon-separated number list blindly. A list with a number missing or one too many can still open as a shorter choice, a list with one choice opens with no panel showing, and a non-number fails without saying which message is wrong. The likability hint can also light up when none of the offered choices raises likability. Opening a choice should reject any list that is malformed or has no matching panel, name the message at fault, and leave the current choice untouched. The hint should appear only when an offered choice earns it. Well-formed two- and three-way choices must behave as today.

The whole choice is driven by one integer list, m_offset, and every reader works out its own position in it. getChoiceCount computes (Count - 2) / 2, getJumpOffset takes the second-to-last entry, getLikabilityUpChoice takes the last, CalcTextJumpIndex multiplies m_choiceIndex by two, and Enter does the same to find a label. Nobody checks that the list has the shape all of this arithmetic assumes, so a wrong list is not noticed where it is read. It turns up later as odd behaviour.

The integer division is the worst of it, because it rounds a bad length into a plausible one. Take "0;2;4;6;9;8;1", which could be a three-way choice with one number forgotten. It has seven entries, so (7 - 2) / 2 gives 2. The two-way panel opens, the jump offset is read as 8, the mask as 1, and the 9 is never looked at. A writer sees a choice that works but lacks an option, with nothing pointing to the text entry.

The second gap is the choice count. Enter shows m_panel2 for exactly 2 and m_panel3 for exactly 3, while getCurrentItems and getCurrentPanel treat everything other than 2 as three-way. These rules disagree for any other count. With "0;2;8;1" the count is 1, so both panels are hidden, yet the label goes into the first item of m_items3 and Enter carries on to animate the hidden panel. With four choices, Enter hides both panels and then asks m_items3 for a fourth item, which is probably past its end.

The third is the likability hint. Enter lights it whenever the mask is nonzero, but IsLikabilityUpChoice tests only the bit of the highlighted choice. With "0;2;4;6;8;4" there are two choices and the mask is 4, so bits 0 and 1 are both clear. The hint promises a reward that neither choice gives.

So I want the list understood once, at the moment it is read. ChoiceDefinition.Parse turns the text into a list of ChoiceOption objects plus one JumpOffset. Each option carries its two offsets and whether it raises likability. After that nothing in the class indexes raw numbers, and the layout of the text is described in a single method.

I could keep m_offset and put a length check in front of it. That would catch the seven-entry case, but the index arithmetic would stay spread over the accessors and the mask would still have two readings. Resolving the mask into a flag per option makes the hint right without a special rule: HasLikabilityUp asks whether any option has the flag, so bits beyond the offered choices stop mattering. I do not reject such masks, because a value like -1 is a workable way to say that every choice counts, and it keeps working.

For the panels I pair each Image with its item list, its hint, its sprite positions and the choice count it serves, in ChoiceLayout. selectLayout then finds the one whose count matches, or throws. That removes the disagreement between "exactly 3" and "anything but 2", since the same chosen layout answers for both the items and the panel. The serialized fields keep their names and types, because scene or prefab data is bound to them. ChoiceLayout only gathers references to them.

The layouts are built the first time they are asked for rather than in Awake. Enter is what calls gameObject.SetActive(true), and it needs the layouts well before that line. If the object starts out inactive, Awake would not have run by then, so building on demand avoids relying on that order.

Failure is an exception from Enter, not a logged message and a fallback. A non-integer entry already throws there today, through int.Parse, so callers face that possibility now. What changes is that the text says which message is wrong and quotes its content. The type is System.FormatException in every malformed case, including a number too large for an int, where int.Parse raises an OverflowException. A trailing semicolon still fails, but now the empty entry is identified by its position.

Order inside Enter matters. At present m_offset.Clear() runs before parsing, so a failure leaves the object with an empty list. I parse into a local, select the layout next, and assign m_definition only after both have succeeded. If either throws, the previous definition and layout stay in place and no panel has been switched on or off. The price is that odd-length and single-choice lists, which limp along today, now stop with an error. That is the point of the change, but the shipped message data still has to be checked for such entries.

For a well-formed list the numbers come out the same. With "0;2;4;6;8;1" the present code gets six entries and two choices, and for choice 1 with base 100 CalcTextJumpIndex returns 104, 106 and 108. The parsed form holds options (0, 2) and (4, 6) with jump offset 8, so it returns the same three values. Mask 1 marks option 0 only, so IsLikabilityUpChoice answers true for choice 0 and false for choice 1, and the hint is lit as before.

I keep the sprite and hint updates running over both layouts instead of narrowing them to the chosen one. Today both panels receive their bar or normal sprite and both hints are switched and restyled each time, and I have no reason to leave the hidden one stale. The sprite positions stay 0 and 2 for the two-way panel, 1 and 3 for the three-way one.

ConversationWindow checks IsActive and IsDone, then takes the jump positions, asks about likability and calls Exit. All of those signatures stay put. The one new precondition is that a definition and layout exist only after a successful Enter. Asking for the current panel before any choice has opened used to yield m_panel3 and would now fail on a null layout. Since the window probably calls Exit only on a finished choice, that should not arise.

A test should pin the good two-way and three-way lists, with their jump positions and likability answers for every index. It should then cover the rejections: seven entries, one choice, four choices, an empty trailing entry and a word in place of a number, each naming the message id. One more should open a valid choice, fail to open a bad one, and confirm that the first still answers as it did. The last is the mask of 4 on two choices, where the hint must stay dark.

@@ -1,7 +1,8 @@
 /*
  * Runs a two- or three-way conversation choice panel. Enter reads a semicolon-separated integer
- * list from a message entry into m_offset. That list sets the choice count, each item's label
- * message, the jump offsets and a bitmask of likability-raising choices; Enter then shows and
+ * list from a message entry and parses it into a ChoiceDefinition. That list sets the choice
+ * count, each item's label message, the jump offsets and a bitmask of likability-raising choices;
+ * a list that is malformed or has no matching panel makes Enter throw. Enter then shows and
  * animates the matching panel. UpdateRoutine moves the highlighted index with up/down input and
  * marks the choice done on A, and the pointer callbacks do the same. The caller then reads
  * GetChoice, IsLikabilityUpChoice and CalcTextJumpIndex and closes the panel with Exit or
@@ -32,6 +33,12 @@
         private bool m_isActive;
         //完了したか
         private bool m_isDone;
+        //現在の選択肢の定義（Enterで設定される）
+        private ChoiceDefinition m_definition;
+        //現在使用しているレイアウト（Enterで設定される）
+        private ChoiceLayout m_layout;
+        //使用できるレイアウト
+        private ChoiceLayout[] m_layouts;
 
 
         /// <summary>
@@ -88,27 +95,44 @@
         /// </summary>
         private int getChoiceCount()
         {
-            // The list holds two entries per choice, then the jump offset, then the likability
-            // mask; "0;2;4;6;8;1" has 6 entries, so (6-2)/2 = 2 choices.
-            return (m_offset.Count - 2) / 2;
-        }
-
-        /// <summary>
-        /// Jumpのオフセットを取得する
-        /// </summary>
-        private int getJumpOffset()
-        {
-            // Second-to-last entry, shared by every choice.
-            return m_offset[m_offset.Count - 2];
-        }
-
-        /// <summary>
-        /// 好感度が上がる選択肢
-        /// </summary>
-        private int getLikabilityUpChoice()
-        {
-            // Last entry, read as a bitmask where bit n stands for choice n.
-            return m_offset[m_offset.Count - 1];
+            return m_definition.Options.Count;
+        }
+
+        /// <summary>
+        /// 使用できるレイアウトを取得する
+        /// </summary>
+        private ChoiceLayout[] getLayouts()
+        {
+            // Built on demand rather than in Awake, because Enter needs the layouts before it
+            // activates the GameObject.
+            if (m_layouts == null)
+            {
+                m_layouts = new ChoiceLayout[]
+                {
+                    new ChoiceLayout(2, m_panel2, m_items2, m_likabilityUpChance2, 0, 2),
+                    new ChoiceLayout(3, m_panel3, m_items3, m_likabilityUpChance3, 1, 3),
+                };
+            }
+
+            return m_layouts;
+        }
+
+        /// <summary>
+        /// 選択肢の数に合うレイアウトを選ぶ
+        /// </summary>
+        /// <param name="id">会話選択肢のID（エラー表示用）</param>
+        /// <param name="choiceCount">選択肢の数</param>
+        private ChoiceLayout selectLayout(MSGID id, int choiceCount)
+        {
+            foreach (var layout in getLayouts())
+            {
+                if (layout.ChoiceCount == choiceCount)
+                {
+                    return layout;
+                }
+            }
+
+            throw new System.FormatException($"Conversation choice {id} has {choiceCount} choices, but no panel supports that number.");
         }
 
         /// <summary>
@@ -116,8 +140,7 @@
         /// </summary>
         private System.Collections.Generic.List<ConversationChoiceItem> getCurrentItems()
         {
-            // Any count other than 2 uses the three-item set.
-            return getChoiceCount() == 2 ? m_items2 : m_items3;
+            return m_layout.Items;
         }
 
         /// <summary>
@@ -125,7 +148,7 @@
         /// </summary>
         private UnityEngine.UI.Image getCurrentPanel()
         {
-            return getChoiceCount() == 2 ? m_panel2 : m_panel3;
+            return m_layout.Panel;
         }
 
         /// <summary>
@@ -157,8 +180,7 @@
         /// </summary>
         public bool IsLikabilityUpChoice()
         {
-            // With mask 5 (binary 101), choices 0 and 2 return true and choice 1 returns false.
-            return (getLikabilityUpChoice() & (1 << m_choiceIndex)) != 0;
+            return m_definition.Options[m_choiceIndex].IsLikabilityUp;
         }
 
         ///  <summary>
@@ -171,15 +193,128 @@
             // baseIndex; with "0;2;4;6;8;1", choice 1 and base 100 this gives [104, 106, 108].
             return new System.Collections.Generic.List<int>() 
             {
-                baseIndex + m_offset[m_choiceIndex * 2],
-                baseIndex + m_offset[m_choiceIndex * 2 + 1],
-                baseIndex + getJumpOffset(),
+                baseIndex + m_definition.Options[m_choiceIndex].FirstOffset,
+                baseIndex + m_definition.Options[m_choiceIndex].SecondOffset,
+                baseIndex + m_definition.JumpOffset,
             };
         }
 
-        #region 選択肢オフセット
-        //選択時のオフセット
-        private System.Collections.Generic.List<int> m_offset = new System.Collections.Generic.List<int>();
+        #region 選択肢の定義
+        /// <summary>
+        /// 1つの選択肢
+        /// </summary>
+        private class ChoiceOption
+        {
+            //1つ目のオフセット（ラベルの検索にも使う）
+            public readonly int FirstOffset;
+            //2つ目のオフセット
+            public readonly int SecondOffset;
+            //好感度が上がるか
+            public readonly bool IsLikabilityUp;
+
+            public ChoiceOption(int firstOffset, int secondOffset, bool isLikabilityUp)
+            {
+                FirstOffset = firstOffset;
+                SecondOffset = secondOffset;
+                IsLikabilityUp = isLikabilityUp;
+            }
+        }
+
+        /// <summary>
+        /// メッセージから読み込んだ選択肢全体の定義
+        /// </summary>
+        private class ChoiceDefinition
+        {
+            //選択肢1つあたりの値の数
+            private const int VALUES_PER_CHOICE = 2;
+            //末尾にある共通の値の数（Jumpのオフセットと好感度のマスク）
+            private const int SHARED_VALUES = 2;
+
+            //選択肢
+            public readonly System.Collections.Generic.List<ChoiceOption> Options = new System.Collections.Generic.List<ChoiceOption>();
+            //全選択肢で共通のJumpのオフセット
+            public readonly int JumpOffset;
+
+            private ChoiceDefinition(int jumpOffset)
+            {
+                JumpOffset = jumpOffset;
+            }
+
+            /// <summary>
+            /// 好感度が上がる選択肢を含むか
+            /// </summary>
+            public bool HasLikabilityUp()
+            {
+                return Options.Any(x => x.IsLikabilityUp);
+            }
+
+            /// <summary>
+            /// セミコロン区切りの整数列を読み込む
+            /// </summary>
+            /// <param name="id">会話選択肢のID（エラー表示用）</param>
+            /// <param name="text">整数列</param>
+            public static ChoiceDefinition Parse(MSGID id, string text)
+            {
+                // The list holds two entries per choice, then the jump offset, then the likability
+                // mask; "0;2;4;6;8;1" is choices (0, 2) and (4, 6), jump offset 8 and mask 1.
+                var pieces = text.Split(';');
+                var values = new int[pieces.Length];
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    if (!int.TryParse(pieces[i], out values[i]))
+                    {
+                        throw new System.FormatException($"Conversation choice {id}: entry {i + 1} is not an integer in \"{text}\".");
+                    }
+                }
+
+                var choiceValues = values.Length - SHARED_VALUES;
+                if (choiceValues <= 0 || choiceValues % VALUES_PER_CHOICE != 0)
+                {
+                    throw new System.FormatException($"Conversation choice {id}: wrong number of entries ({values.Length}) in \"{text}\".");
+                }
+
+                var definition = new ChoiceDefinition(values[values.Length - 2]);
+                var likabilityMask = values[values.Length - 1];
+                for (var i = 0; i < choiceValues / VALUES_PER_CHOICE; i++)
+                {
+                    // Bit n of the mask stands for choice n; with mask 5 (binary 101), choices 0
+                    // and 2 raise likability. Bits past the last choice have no effect.
+                    var first = i * VALUES_PER_CHOICE;
+                    definition.Options.Add(new ChoiceOption(values[first], values[first + 1], (likabilityMask & (1 << i)) != 0));
+                }
+
+                return definition;
+            }
+        }
+
+        /// <summary>
+        /// 選択肢の数ごとの表示部品
+        /// </summary>
+        private class ChoiceLayout
+        {
+            //対応する選択肢の数
+            public readonly int ChoiceCount;
+            //パネル
+            public readonly UnityEngine.UI.Image Panel;
+            //選択肢の項目
+            public readonly System.Collections.Generic.List<ConversationChoiceItem> Items;
+            //好感度アップ度
+            public readonly LikabilityUpChance Chance;
+            //m_panels内の背景の位置（バー用とそれ以外）
+            public readonly int BarSpriteIndex;
+            public readonly int NormalSpriteIndex;
+
+            public ChoiceLayout(int choiceCount, UnityEngine.UI.Image panel, System.Collections.Generic.List<ConversationChoiceItem> items,
+                LikabilityUpChance chance, int barSpriteIndex, int normalSpriteIndex)
+            {
+                ChoiceCount = choiceCount;
+                Panel = panel;
+                Items = items;
+                Chance = chance;
+                BarSpriteIndex = barSpriteIndex;
+                NormalSpriteIndex = normalSpriteIndex;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -189,21 +324,24 @@
         /// <param name="choice">会話選択肢のID</param>
         public void Enter(MSGID baseid, MSGID choice)
         {
-            //選択肢のオフセットを読み込む
-            m_offset.Clear();
-            // Every segment must be an integer, since int.Parse throws otherwise, for example on
-            // the empty piece left by a trailing ';'.
-            m_offset = GBSystem.Instance.RefMessage().RefText(choice).Split(';').Select(x => int.Parse(x)).ToList();
-
-            //2択 and 3択を調べる
+            //選択肢の定義を読み込む
+            // Parse and selectLayout throw on bad data, so both run before any state or panel is
+            // changed.
+            var definition = ChoiceDefinition.Parse(choice, GBSystem.Instance.RefMessage().RefText(choice));
+            m_layout = selectLayout(choice, definition.Options.Count);
+            m_definition = definition;
+
+            //2択 and 3択を切り替える
             int choiceCount = getChoiceCount();
-            // Only the panel matching the count is shown; a count other than 2 or 3 hides both.
-            m_panel2.gameObject.SetActive(choiceCount == 2);
-            m_panel3.gameObject.SetActive(choiceCount == 3);
+            // Only the panel matching the count is shown.
+            foreach (var layout in getLayouts())
+            {
+                layout.Panel.gameObject.SetActive(layout == m_layout);
+            }
             for (int i = 0; i < choiceCount; i++)
             {
                 //選択肢が属するメッセージブロックを取得する
-                int index = (m_offset[i * 2] * 2) + 1;
+                int index = (m_definition.Options[i].FirstOffset * 2) + 1;
 
                 //会話タグが見つかるならば続ける
                 while (true)
@@ -230,8 +368,10 @@
             //背景画像を設定
             var isBar = GBSystem.Instance.RefGameData().IsInBar();
             // m_panels needs at least four sprites: 0 and 1 for the bar, 2 and 3 elsewhere.
-            m_panel2.sprite = m_panels[isBar ? 0 : 2];
-            m_panel3.sprite = m_panels[isBar ? 1 : 3];
+            foreach (var layout in getLayouts())
+            {
+                layout.Panel.sprite = m_panels[isBar ? layout.BarSpriteIndex : layout.NormalSpriteIndex];
+            }
 
             //初期化する
             m_choiceIndex = 0;
@@ -249,16 +389,17 @@
             GBSystem.Instance.SetDisableInputTime(0.2f);
 
             //好感度アップ表示
-            var hasLikabilityUp = getLikabilityUpChoice() != 0;
+            var hasLikabilityUp = m_definition.HasLikabilityUp();
             // Both indicators use the gold style during a drunk conversation and the normal style
             // otherwise.
             var type = GBSystem.Instance.RefGameData().IsDrunkConversation() ? LikabilityUpChance.PanelType.Gold : LikabilityUpChance.PanelType.Normal;
-            // The indicator is shown only when the mask is nonzero, that is, when at least one
-            // choice raises likability.
-            m_likabilityUpChance2.gameObject.SetActive(hasLikabilityUp);
-            m_likabilityUpChance2.ChangePanel(type);
-            m_likabilityUpChance3.gameObject.SetActive(hasLikabilityUp);
-            m_likabilityUpChance3.ChangePanel(type);
+            // The indicator is shown only when at least one of the offered choices raises
+            // likability.
+            foreach (var layout in getLayouts())
+            {
+                layout.Chance.gameObject.SetActive(hasLikabilityUp);
+                layout.Chance.ChangePanel(type);
+            }
 
             // Set last, so OnEnterChoiceButton ignores pointer hover until setup is finished.
             m_isActive = true;
